Clicking in the right-hand list can pick an entry that does not exist. The hit test checks the clicked row against the visible row count, but the scroll offset is added afterwards. When the list is scrolled or has shrunk, the index can point past the end of the list and the lookup throws. By then the info panels and the vehicle window are already closed.

Clicks like that should behave like clicks in the gaps between rows. The handler also repeats the same geometry and case bodies several times, so its hit testing should be rewritten to be worked out once.

rakattintottEgyIkonraJobboldalt converts the click to reference coordinates anchored at the upper right. It gives up above zoom 5.8. Otherwise it tests whether the point lies in the right-hand strip, which is 150 wide when open and 70 when closed. The strip's lower edge is 173, or 135 for deviceType 2–4, and its upper edge is kutyuMagassag - 32. That test is written out twice in full, once per device group, and the two copies differ only in the lower edge. The row test inside it is also duplicated per device group, and there the two copies are identical.

The row test compares the distance down from the top edge with jobbMag * maxElement. maxElement is the smaller of jobbOldalMegjelenitettHossza and the active list's Count. Only after that test passes, and after the factory info, station info and vehicle window have been closed, does the handler compute i. It takes the row and adds (int)jobbOldalEltolas / jobbMag whole rows of scroll. Then it reads jobboldaliKedvencElemek[i] or jobboldaliElemek[i] with no check that i is below Count.

The mismatch is the cause. The visible-row limit does not subtract the scroll offset, so a click on a low visible row plus a nonzero offset can produce an index at or past Count. A concrete case uses kutyuMagassag 768, jobbMag 32, jobbOldalEltolas 64, a list of 5 entries and a displayed length of 8. maxElement is then min(8, 5) = 5. A click at y = 700 is 36 below the top edge, which is row 1, and i is 3, which is fine. A click at y = 600 is 136 below the edge. It passes 136 < 160 and gives row 4, so i is 6. The lookup at index 6 in a list of 5 throws, and the panels have already been closed.

Whether the scroll offset can really grow that far depends on how scrolling is clamped elsewhere. It probably can once the list shrinks, when vehicles are removed or the view switches between favourites and the full list, while jobbOldalEltolas keeps its value. A negative offset would give a negative index by the same route. The handler should not rely on outside clamping for its own index.

The fix I want is to compute i before deciding whether a row was hit. The hit condition then includes 0 ≤ i < Count of the active list. A click that maps past the end then takes the same path as a click between rows. The handler closes nothing, selects nothing and leaves utoljaraKattintott and jobbWelvazoKijelolo untouched. It still sets ikonraKattintott and returns true, which matches the documented rule that any click in the strip is consumed.

I considered clamping i to Count - 1 instead. That would open a panel for an entry the user did not click, which is worse than doing nothing. Another option is wrapping the lookup in a try block. That would still close the panels first, and it would hide the cause. Checking the index up front is the only option that also keeps the closing calls from running.

While restructuring the hit test, I want the geometry worked out once. A boolean tells whether deviceType is 2–4, and three floats hold the strip width, lower edge and upper edge. The outer condition becomes a single test: x beyond kutyuSzelesseg minus the width, and y strictly between the two edges. The device split is the exact complement of the old one, (< 2 or > 4) against (> 1 and < 5), so the same clicks pass.

One difference is that kutyuSzelesseg - 150 now becomes kutyuSzelesseg - 150f. The old expression was integer arithmetic if the field is an int. For any realistic screen width the value compared with x is the same. The upper edge is stored in a float as well, and the old comparison was against a float in any case.

The row distance becomes one local, lefeleTavolsag, computed as the upper edge minus y. The duplicated device-dependent row test collapses into lefeleTavolsag > 0 && lefeleTavolsag < jobbMag * maxElement, because both old branches tested exactly that. The index keeps the old formula, (int)lefeleTavolsag / jobbMag + (int)jobbOldalEltolas / jobbMag. The cast still applies to the distance before the integer division, so the worked example with 36 and 64 still gives i = 3.

The list length gets its own local, which is 0 when the active list is null. maxElement is the smaller of that and the displayed length. This gives 0 for a null list as before. If the displayed length were ever negative, both forms reject every click anyway, because the distance must be positive. The old declaration of i inside the block, together with its comment, goes away, because i now exists before the condition. No other i is in scope in this method.

The switch has the same repetition. Cases 20, 10, and 2 with 6 have identical bodies. They jump to allomaspok[sorszam], copy jobbEltolX into szepenUszokX, show the station info and store i. Cases 24 and 25 are identical apart from their comments, and so are 0 and 11. I stack those labels onto one body each and keep the original comments as labels for the kinds. Every case still runs the same calls in the same order.

I am deliberately not folding the vehicle cases into a helper that takes a common vehicle type. createWindow and the jump may resolve differently on a base type than on the concrete array element types. Stacked labels leave every call exactly as it is now. Case 26 keeps its felVagyokRobbanva check untouched.

The method's summary gains a sentence saying that a row past the end of the active list counts as a gap. The comment about the strip's edges stays accurate. The old remark that both device branches test the same thing goes, together with those branches. It is replaced by a comment stating the single condition and the worked example.

A test should pin down four things. A click on a visible row whose scrolled index is at or past Count returns true, sets ikonraKattintott, and leaves utoljaraKattintott and jobbWelvazoKijelolo unchanged. With a null active list, every click inside the strip returns true without selecting anything. The lower edge is 135 for deviceType 3 and 173 for deviceType 1, so a click at y = 150 is inside the strip only for the former. Tipus 10, 2 and 6 open the station info exactly like 20. Callers keep calling the method with the raw mouse position and reading the same boolean.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Returns true for any click inside the right-hand strip, even between rows, so the caller can
     /// treat it as consumed. Returns false when the click is outside the strip or the zoom is above
-    /// 5.8.
+    /// 5.8. A row that maps past the end of the active list counts as such a gap: nothing is
+    /// selected and no panel is closed.
     /// </summary>
     private bool rakattintottEgyIkonraJobboldalt(Vector2 lastmoiuseposs)
     {
@@ -252,26 +253,33 @@
         // The strip is 150 wide when open and 70 when closed. Example: kutyuSzelesseg 1024 and a
         // closed strip need x > 954. Its lower edge is 173, or 135 for deviceType 2–4, and its
         // upper edge is kutyuMagassag - 32.
-        if (((mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) && ((jobbOldalKivanNyitva && lastmoiuseposs.x > GenerateLevel.kutyuSzelesseg - 150) || ((!jobbOldalKivanNyitva) && lastmoiuseposs.x > GenerateLevel.kutyuSzelesseg - 70)) &&
-           ((lastmoiuseposs.y > 173f) && (lastmoiuseposs.y < GenerateLevel.kutyuMagassag - 32)))
-            || (mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5 && ((jobbOldalKivanNyitva && lastmoiuseposs.x > GenerateLevel.kutyuSzelesseg - 150) || ((!jobbOldalKivanNyitva) && lastmoiuseposs.x > GenerateLevel.kutyuSzelesseg - 70)) &&
-           ((lastmoiuseposs.y > 135f) && (lastmoiuseposs.y < GenerateLevel.kutyuMagassag - 32))))
+        bool kisKutyu = mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5;
+        float csikSzelesseg = jobbOldalKivanNyitva ? 150f : 70f;
+        float csikAlja = kisKutyu ? 135f : 173f;
+        float csikTeteje = GenerateLevel.kutyuMagassag - 32;
+        if (lastmoiuseposs.x > GenerateLevel.kutyuSzelesseg - csikSzelesseg &&
+            lastmoiuseposs.y > csikAlja && lastmoiuseposs.y < csikTeteje)
         {
             // The row count is the smaller of the displayed length and the active list's size, and
             // 0 when that list is null, so no row is hit.
-            int maxElement = 0;
+            int listaHossza;
             if (!kedvenceketJelenitunkMegMost)
             {
-                maxElement = jobboldaliElemek != null ? Mathf.Min(jobbOldalMegjelenitettHossza, jobboldaliElemek.Count) : 0;
+                listaHossza = jobboldaliElemek != null ? jobboldaliElemek.Count : 0;
             }
             else
             {
-                maxElement = jobboldaliKedvencElemek != null ? Mathf.Min(jobbOldalMegjelenitettHossza, jobboldaliKedvencElemek.Count) : 0;
-            }
-            // Both device branches test the same thing: the distance down from the top edge
-            // (kutyuMagassag - 32) must be within maxElement rows of height jobbMag.
-            if ((mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) && (((GenerateLevel.kutyuMagassag - 32) - lastmoiuseposs.y > 0) && ((GenerateLevel.kutyuMagassag - 32) - lastmoiuseposs.y < jobbMag * maxElement)) ||
-                (mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5 && (((GenerateLevel.kutyuMagassag - 32) - lastmoiuseposs.y > 0) && ((GenerateLevel.kutyuMagassag - 32) - lastmoiuseposs.y < jobbMag * maxElement))))
+                listaHossza = jobboldaliKedvencElemek != null ? jobboldaliKedvencElemek.Count : 0;
+            }
+            int maxElement = Mathf.Min(jobbOldalMegjelenitettHossza, listaHossza);
+            // The distance down from the top edge must be within maxElement rows of height
+            // jobbMag. The row is that distance divided by jobbMag, plus the scroll offset in
+            // whole rows. Example: 768 - 32 - 700 = 36 and jobbMag 32 give row 1. A
+            // jobbOldalEltolas of 64 adds 2, so i = 3. An i outside the active list is treated
+            // like a gap between rows, so nothing is selected or closed.
+            float lefeleTavolsag = csikTeteje - lastmoiuseposs.y;
+            int i = (int)lefeleTavolsag / jobbMag + ((int)(jobbOldalEltolas) / jobbMag);
+            if (lefeleTavolsag > 0 && lefeleTavolsag < jobbMag * maxElement && i >= 0 && i < listaHossza)
             {
                 // Factory and station info and the vehicle window are closed before the new
                 // selection opens its own panel.
@@ -279,11 +287,6 @@
                 GenerateLevel.allomasInfokEltuntetese();
                 vW.showHide(false, false);
                 
-                int i = 0;
-                // The row is the distance divided by jobbMag, plus the scroll offset in whole
-                // rows. Example: 768 - 32 - 700 = 36 and jobbMag 32 give row 1. A jobbOldalEltolas
-                // of 64 adds 2, so i = 3.
-                i = (int)((GenerateLevel.kutyuMagassag - 32) - lastmoiuseposs.y) / jobbMag + ((int)(jobbOldalEltolas) / jobbMag);
                 // A new object is filled with copies of the fields, so it does not share the list
                 // entry.
                 utoljaraKattintott = new jobboldaliElem();
@@ -314,6 +317,11 @@
                         break;
                     case 20:
                         // allomas
+                    case 10:
+                        // mini allomas
+                    case 2:
+                    case 6:
+                        // Kikoto
                         panterKicsi = new Vector2(allomaspok[utoljaraKattintott.sorszam].position.x, allomaspok[utoljaraKattintott.sorszam].position.z);
                         ugorjOda(panterKicsi);
                         // Only the station, town and factory cases copy jobbEltolX into
@@ -322,23 +330,6 @@
                         GenerateLevel.allomasInfokMegjelenitese(utoljaraKattintott.sorszam, true, true);
                         jobbWelvazoKijelolo = i;
                         break;
-                    case 10:
-                        // mini allomas
-                        panterKicsi = new Vector2(allomaspok[utoljaraKattintott.sorszam].position.x, allomaspok[utoljaraKattintott.sorszam].position.z);
-                        ugorjOda(panterKicsi);
-                        szepenUszokX = jobbEltolX;
-                        GenerateLevel.allomasInfokMegjelenitese(utoljaraKattintott.sorszam, true, true);
-                        jobbWelvazoKijelolo = i;
-                        break;
-                    case 2:
-                    case 6:
-                        // Kikoto
-                        panterKicsi = new Vector2(allomaspok[utoljaraKattintott.sorszam].position.x, allomaspok[utoljaraKattintott.sorszam].position.z);
-                        ugorjOda(panterKicsi);
-                        szepenUszokX = jobbEltolX;
-                        GenerateLevel.allomasInfokMegjelenitese(utoljaraKattintott.sorszam, true, true);
-                        jobbWelvazoKijelolo = i;
-                        break;
                     case 28:
                         // allomas penz ikon
                         panterKicsi = new Vector2(allomaspok[utoljaraKattintott.sorszam].position.x, allomaspok[utoljaraKattintott.sorszam].position.z);
@@ -346,12 +337,6 @@
                         break;
                     case 24:
                         // rakomanykocsi
-                        ugorjOda(buszokTombje[utoljaraKattintott.sorszam].myLittlePosition());
-                        vW.showHide(false, true);
-                        vW.createWindow(40, 1, 34, buszokTombje[utoljaraKattintott.sorszam], true);
-                        vW.createTexts("Description");
-                        jobbWelvazoKijelolo = i;
-                        break;
                     case 25:
                         // szemelykocsi
                         ugorjOda(buszokTombje[utoljaraKattintott.sorszam].myLittlePosition());
@@ -382,12 +367,6 @@
                         break;
                     case 0:
                         // repcsi
-                        ugorjOda(repcsikTombje[utoljaraKattintott.sorszam].myLittlePosition());
-                        vW.showHide(false, true);
-                        vW.createWindow(40, 1, 34, repcsikTombje[utoljaraKattintott.sorszam], true);
-                        vW.createTexts("Description");
-                        jobbWelvazoKijelolo = i;
-                        break;
                     case 11:
                         ugorjOda(repcsikTombje[utoljaraKattintott.sorszam].myLittlePosition());
                         vW.showHide(false, true);
